In the character-select info panel, the advanced view does not cope with a race that has no advanced job data. The job names switch to the second tier, but the description, job icons and overdrive section keep whatever was drawn before, possibly from another unit. Such a race should get its normal info, with no overdrive section and no button offering an advanced view. The player's chosen view must survive, so the next race that has the data opens in it again. An overdrive icon without skill data should be hidden instead of left over from an earlier unit.

The panel treats the view mode as purely the player's choice. IsShowAdvancedJobInfo alone decides the button label, whether GoOverDriveSkill is active, and which of InitNormalInfo or InitAdvancedInfo a job click runs. Whether the race can fill an advanced view only comes up inside InitAdvancedInfo, after both job names have already been written with tier argument 2.

By then it is too late to do anything sensible. When TableHelper.GetAdvancedJobData returns null, the description and SetJobIcon are skipped, and the comment there says outright that the previous contents stay and that the overdrive setters return without changes. The null check prevents a crash, but what it leaves on screen is a mix of two states.

Take a unit A whose race has the row, shown in advanced view with job 1 selected, followed by Init for a unit B whose race has none. Today the names become B's second-tier names, while Lb_JobDesc still holds the text from A's job1_Desc and the icons are A's tier-2 icons. GoOverDriveSkill.SetActive receives true, so the overdrive section stays open with A's content. Clicking job 2 sets SelectJobNo to 2 but still leaves the description alone.

The same gap shows with a single unit. If B is drawn in normal view and the player presses the view button, the flag turns true, the names move to tier 2, and the description and icons remain the tier-1 ones. The label flips to text 41000 and the overdrive section opens with nothing of B's in it. The button promises a view that the data cannot supply.

This matters because one panel instance serves successive units: the character select state fetches the component once from its UI object and calls Init with the selected unit. Leftovers from an earlier unit are therefore a realistic outcome, not just a theoretical one. Whether any current race actually lacks the row is something to check in the table data, but the existing null handling suggests it is probably allowed.

I want to separate what the player asked for from what can be drawn. IsShowAdvancedJobInfo stays the request. Init looks up the advanced row right after PcRace and keeps it in AdvancedJobInfo, and IsAdvancedView is true only when the request is on and that row exists. Everything that draws asks IsAdvancedView.

The obvious shortcut would be to set IsShowAdvancedJobInfo to false in Init when the row is missing. That gives a correct picture for B, but it throws away the player's choice: going from A to B and back to A would silently land in normal view. Deriving the drawn mode avoids that, since the flag is never touched by the data.

Another option is to blank the description and icons in the null branch. That removes the stale content but gives the player an empty panel, although the tier-1 description and icons are available from PcRace. Falling back to InitNormalInfo shows something true and useful, and it reuses a path that already fills names, description and both icons together.

With the new lines, A then B gives this: AdvancedJobInfo is null for B, IsAdvancedView is false, and the job click runs InitNormalInfo, so names, description and icons are all B's tier-1 values. GoOverDriveSkill is switched off and the parent object of Lb_JobBtn is deactivated. Returning to A, the row is found, the flag is still true, and the advanced view comes back with label 41000 and the button active.

Hiding the button belongs to the same fix. The parent object is currently activated unconditionally, and leaving it so would offer a click that changes nothing visible while quietly flipping the stored choice. Activating it only when AdvancedJobInfo is not null keeps the control honest. For a race with the row it still receives true, so nothing changes there.

Both job handlers carry their own copy of the view decision. I prefer to move that into a small DrawJobInfo method, so that job 1 and job 2 cannot disagree about the fallback. The order inside each handler stays the same: SelectJob and SelectJobNo are set first, then the job info is drawn, then the passive section follows. InitAdvancedInfo can then rely on the row being present and lose its branch.

The overdrive icon has a second, narrower leftover. Even when the row exists, GetOverDriveSkillData may return null, and SetOverDriveIcon then keeps the old texture beside new text. I set Tex_OverDriveIcon.enabled from whether skill data was found, which hides the old image and shows the widget again as soon as a job has data. The check for an unassigned Tex_OverDriveIcon has to stay, because that reference is evidently optional. SetOverDriveSkill keeps receiving the row as its argument, since its labels are filled from that row.

One cost is that GetAdvancedJobData now runs on every Init, including in normal view, whereas today it runs only when the advanced info is drawn. In exchange, a job click in advanced view no longer repeats the lookup. It is probably a plain table read, but I should confirm that it does not complain for a race without a row, because normal view reaches it now too.

A test should pin down the sequence more than any single call: advanced view on a race with the row, then a race without, then the first again. In the middle step the description, icons and names must all be tier 1, with the overdrive section and the button inactive; in the last step the advanced view must return without a click. Worth adding are a job 2 click on the race without a row, which must show the text from job_2_Desc, and a job without overdrive skill data, whose icon must be disabled and enabled again for the next job that has it.

@@ -71,10 +71,24 @@
 	bool IsDefaultPassiveSkillView = true;
 
 	/// <summary>
-	/// False shows tier-1 job names and icons. True shows tier-2 names, icons and the overdrive
-	/// section.
+	/// View mode the player last chose. It is kept while a race without advanced job data is shown,
+	/// so the next race that has the data opens in the chosen view again.
 	/// </summary>
 	bool IsShowAdvancedJobInfo;
+
+	/// <summary>
+	/// Advanced job row of the current race, assigned in Init. Null when the race has none.
+	/// </summary>
+	Table_JOB_LIST AdvancedJobInfo;
+
+	/// <summary>
+	/// View mode that is really drawn. False shows tier-1 job names and icons. True shows tier-2
+	/// names, icons and the overdrive section, which needs an advanced job row.
+	/// </summary>
+	bool IsAdvancedView
+	{
+		get { return IsShowAdvancedJobInfo && AdvancedJobInfo != null; }
+	}
 
 	/// <summary>
 	/// Passive slot 1 to 3 that stays selected when switching jobs or passive views.
@@ -92,6 +106,9 @@
 
 		PcActorData = SelectUnit.PcStatus.EquicMng.actor;
 		PcRace = TableManager.Get<Table_PC_RACE>(PcActorData.pcRaceIndex);
+
+		// Looked up in both view modes, because it decides whether this race has an advanced view.
+		AdvancedJobInfo = TableHelper.GetAdvancedJobData(PcRace);
 
 		// Only the first Init defaults to job 1. Later calls, such as the one from OnClickJobBtn,
 		// keep the previous job.
@@ -109,12 +126,14 @@
 		
 		// The button label text id switches between 41000 and 41001 depending on the current view
 		// mode.
-		Lb_JobBtn.text = TableHelper.GetText(IsShowAdvancedJobInfo ? 41000 : 41001);
-
-		Lb_JobBtn.transform.parent.gameObject.SetActive(true);
+		Lb_JobBtn.text = TableHelper.GetText(IsAdvancedView ? 41000 : 41001);
+
+		// Without an advanced job row there is no other view to switch to, so the button is
+		// hidden.
+		Lb_JobBtn.transform.parent.gameObject.SetActive(AdvancedJobInfo != null);
 
 		if (GoOverDriveSkill)
-			GoOverDriveSkill.SetActive(IsShowAdvancedJobInfo);
+			GoOverDriveSkill.SetActive(IsAdvancedView);
 
 		// Replaying the click redraws names, description, icons, passives and the dim colors in
 		// one path.
@@ -144,22 +163,27 @@
 		Lb_SeconedJob1.text = Lb_SeconedJob1Shadow.text = TableHelper.GetJobName(PcRace.job_1, 2);
 		Lb_SeconedJob2.text = Lb_SeconedJob2Shadow.text = TableHelper.GetJobName(PcRace.job_2, 2);
 
-		// If no advanced job row exists, the description and icons keep their previous contents.
-		// The overdrive setters below also return without changes.
-		Table_JOB_LIST jobInfo = TableHelper.GetAdvancedJobData(PcRace);
-
-		if (jobInfo != null)
-		{
-			var desc = SelectJobNo == 1 ? jobInfo.job1_Desc.index : jobInfo.job2_Desc.index;
-			Lb_JobDesc.text = TableHelper.GetText(desc);
-			SetJobIcon(IconTextureManager.GetJobTextureName(PcRace.class_Type, PcRace.job_1, 2), IconTextureManager.GetJobTextureName(PcRace.class_Type, PcRace.job_2, 2));
-		}
-
-
-
-		SetOverDriveIcon(jobInfo, PcRace);
-
-		SetOverDriveSkill(jobInfo);
+		// DrawJobInfo only comes here when IsAdvancedView is true, so the advanced job row exists.
+		var desc = SelectJobNo == 1 ? AdvancedJobInfo.job1_Desc.index : AdvancedJobInfo.job2_Desc.index;
+		Lb_JobDesc.text = TableHelper.GetText(desc);
+
+		SetJobIcon(IconTextureManager.GetJobTextureName(PcRace.class_Type, PcRace.job_1, 2), IconTextureManager.GetJobTextureName(PcRace.class_Type, PcRace.job_2, 2));
+
+		SetOverDriveIcon();
+
+		SetOverDriveSkill(AdvancedJobInfo);
+	}
+
+	/// <summary>
+	/// Draws names, description and icons of the selected job. A race without an advanced job row
+	/// always gets the normal info, whatever view the player chose.
+	/// </summary>
+	void DrawJobInfo()
+	{
+		if (IsAdvancedView)
+			InitAdvancedInfo();
+		else
+			InitNormalInfo();
 	}
 
 	void SetJobIcon(string jobIcon_1, string jobIcon_2)
@@ -291,22 +315,22 @@
 	}
 
 	/// <summary>
-	/// Leaves the current icon in place when there is no target texture, no job or race data, or no
-	/// overdrive skill row.
-	/// </summary>
-	void SetOverDriveIcon(Table_JOB_LIST jobInfo, Table_PC_RACE raceData)
+	/// Shows the overdrive icon of the selected job. The icon is hidden when there is no overdrive
+	/// skill row, so the icon of an earlier job or unit is never left on screen.
+	/// </summary>
+	void SetOverDriveIcon()
 	{
 		if (Tex_OverDriveIcon == null)
 			return;
-		if (jobInfo != null && raceData != null)
-		{
-			var skillInfo = TableHelper.GetOverDriveSkillData(raceData, SelectJobNo == 1, 1);
-
-			if (skillInfo != null)
-			{
-				string fileName = string.Format("SkillIcon/{0}.png", skillInfo.icon);
-				Tex_OverDriveIcon.mainTexture = ResManager.Load<Texture2D>("Image", fileName);
-			}
+
+		var skillInfo = TableHelper.GetOverDriveSkillData(PcRace, SelectJobNo == 1, 1);
+
+		Tex_OverDriveIcon.enabled = skillInfo != null;
+
+		if (skillInfo != null)
+		{
+			string fileName = string.Format("SkillIcon/{0}.png", skillInfo.icon);
+			Tex_OverDriveIcon.mainTexture = ResManager.Load<Texture2D>("Image", fileName);
 		}
 	}
 
@@ -442,10 +466,7 @@
 		SelectJob = PcRace.job_1;
 		SelectJobNo = 1;
 
-		if (!IsShowAdvancedJobInfo)
-			InitNormalInfo();
-		else
-			InitAdvancedInfo();
+		DrawJobInfo();
 
 		if (IsDefaultPassiveSkillView)
 			OnClickPassiveDefault();
@@ -473,10 +494,7 @@
 		SelectJob = PcRace.job_2;
 		SelectJobNo = 2;
 
-		if (!IsShowAdvancedJobInfo)
-			InitNormalInfo();
-		else
-			InitAdvancedInfo();
+		DrawJobInfo();
 
 		if (IsDefaultPassiveSkillView)
 			OnClickPassiveDefault();
